Finishing a level has no single place that records it. The save data offers the star count, the unlock flag, the money and the current level only as separate values, so every screen that ends a level has to set each one itself and get the rules right: keep the best stars, pay the reward once, unlock the next level and move to it. It is easy to lower a stored star count on a weaker replay or to pay twice. I want one call that records a finished level with given stars, follows those rules and saves the result.

Right now `Main` only reads data. `GetNowLevelData` builds a `LevelData` from a cached row of the table, or returns null past the last row. `UserData` and `LevelData` are thin wrappers around PlayerPrefs keys. `nowStars` reads and writes "LevelStars" plus the level number. `isunlcok` reads and writes "LevelUnlock" plus the level number, with level 1 always open. `money` and `nowlevel` have setters. `nowScene` has only a getter. The table row also carries a `money` reward and a `belongscene` column, but nothing in this file ever uses them to change the save data.

So the rules of progression live in whatever code ends a level. From the rest of the program I know that code writes the pieces one at a time. Tests set `money` and `nowlevel` directly and check `nowStars` of level 1. Nothing stops a caller from overwriting three stars with one after a worse replay, paying the reward on every replay, or forgetting to unlock the next level. Because each property writes straight to PlayerPrefs and nothing calls `PlayerPrefs.Save`, a crash right after a level can also lose what was written.

I will add `CompleteLevel(int level, int stars)` to `Main`. `Main` already owns both the user data and the table, and finding the next level needs the table. The method looks up the level with `GetNowLevelData`. If that gives null, the level is outside the table, and the method returns false without changing anything. It clamps the stars to the range 0 to `LevelData.MaxStars`. I am adding that constant as 3, because the thresholds `g1st`, `g2st` and `g3st` name three stars. A run worth zero stars changes nothing and returns true. It is a valid level, just not a clear.

For a run worth at least one star, the method first notes whether the level has never earned a star, meaning `nowStars` is 0. It then stores the stars through a new `LevelData.RecordStars`. That method writes `nowStars` only when the new count beats the stored one and reports whether it did. If this is the first clear, the level's `money` is added to `userData.money`. Then, if `GetNowLevelData(level + 1)` is not null, the next level is unlocked through `isunlcok`, `nowlevel` becomes `level + 1`, and `nowScene` becomes the next row's `belongscene`. Last comes `PlayerPrefs.Save()`, so the finished level survives a crash.

`nowScene` needs a setter for that last step. Adding `set { PlayerPrefs.SetInt("nowScene", value); }` keeps the key and the default of 1 in the getter, so saved data and every reader stay as they are. This is a compatible addition, not a change to an existing member.

I thought about computing the stars inside the method from a finish time, since `LevelData` holds `Time` and the three thresholds. But this file does not say whether those thresholds are upper bounds on time taken or lower bounds on time left, and the rule code reads `g1st` and `g3st` itself. Guessing the direction would put a rule in the save layer that may disagree with the game rule. Taking the star count as an argument keeps the decision where it is made today.

I also thought about putting the best-stars check inside the `nowStars` setter itself. That would change what existing callers get: a test or a reset that writes a lower value on purpose would silently keep the old one. Putting the check in a separate `RecordStars` leaves `nowStars` exactly as it is and gives the comparison a name that callers can choose to use.

Paying the reward only on the first clear ties it to the stored star count instead of adding a new PlayerPrefs key. Before any star the key reads 0, and after the first clear it is at least 1, so the check needs no new stored format. The cost is that a level whose stars were reset by hand would pay again. That seems acceptable and matches what the stars mean.

Some examples with a three-row table. `CompleteLevel(1, 2)` on fresh data stores 2 under "LevelStars1" and adds row 1's `money` to the user's money. It sets "LevelUnlock2" to 1, sets `nowlevel` to 2 and `nowScene` to row 2's `belongscene`, then returns true. A later `CompleteLevel(1, 1)` leaves the stored 2 alone, because `RecordStars` sees 1 ≤ 2. It pays nothing, since `nowStars` was not 0, and unlocks 2 again harmlessly. `CompleteLevel(1, 5)` clamps to 3 and raises the stored count to 3. `CompleteLevel(3, 3)` has no next row, so `nowlevel` is left as it was and only stars and money change. `CompleteLevel(4, 3)` returns false, because `GetNowLevelData(4)` is null. Today none of this exists: a caller that writes `nowStars` stores whatever it has, and a replay of level 1 with one star would store 1.

The header comment says every property access goes to PlayerPrefs and only the table is cached. That is still true, but it should also mention the new method and the explicit save, so I will extend it. Nothing that callers use today changes: `Sington`, `GetUserData`, `GetNowLevelData`, the field names, and the getters and setters keep their keys and defaults. The loops that count levels until `GetNowLevelData` returns null behave the same. The star sums built from `nowStars` now also reflect the best-kept counts when callers switch to the new method.

A test should pin down the clamping at both ends, with -1 and 5. It should check that a weaker replay keeps the higher stored count and that the reward is paid exactly once across two completions. It should check that the last level neither unlocks nor moves `nowlevel`, that a level outside the table returns false and leaves money untouched, and that `nowScene` follows the next row's `belongscene`.

@@ -2,7 +2,8 @@
  * A lazily created shared instance hands out the user data and the level table. The table is
  * parsed on its first request from a text resource: the header line is skipped and each later line
  * is split on commas. UserData and LevelData read and write PlayerPrefs on every property access,
- * so only the table is cached.
+ * so only the table is cached. CompleteLevel records a finished level in one step: the best stars,
+ * the first-clear reward, the unlock of the next level and the move to it, then saves PlayerPrefs.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,13 +57,47 @@
         }
         return new LevelData(level, levelTable[level - 1]);
     }
+
+    /// <summary>
+    /// Records a finished level: keeps the best star count, pays the level's money the first
+    /// time it earns a star, unlocks the next level and makes it the current one. Returns false
+    /// and changes nothing when the level is not in the table. A run with no stars changes nothing.
+    /// </summary>
+    public bool CompleteLevel(int level, int stars)
+    {
+        LevelData data = GetNowLevelData(level);
+        if (data == null)
+        {
+            return false;
+        }
+        int earned = Mathf.Clamp(stars, 0, LevelData.MaxStars);
+        if (earned == 0)
+        {
+            return true;
+        }
+        bool firstClear = data.nowStars == 0;
+        data.RecordStars(earned);
+        if (firstClear)
+        {
+            userData.money += data.money;
+        }
+        LevelData next = GetNowLevelData(level + 1);
+        if (next != null)
+        {
+            next.isunlcok = true;
+            userData.nowlevel = level + 1;
+            userData.nowScene = next.belongscene;
+        }
+        PlayerPrefs.Save();
+        return true;
+    }
 }
 
 public class UserData
 {
     public int unlockStarsNumber = 6;
     public string nowcar { get { return PlayerPrefs.GetString("nowcar", "Motor"); } }
-    public int nowScene { get { return PlayerPrefs.GetInt("nowScene", 1); } }
+    public int nowScene { get { return PlayerPrefs.GetInt("nowScene", 1); } set { PlayerPrefs.SetInt("nowScene", value); } }
     /// <summary>
     /// money has no default, so it reads 0 until it is first set.
     /// </summary>
@@ -72,6 +107,7 @@
 
 public class LevelData
 {
+    public const int MaxStars = 3;
     public float Time;
     public float g1st;
     public float g2st;
@@ -98,4 +134,19 @@
     /// Level 1 counts as unlocked whatever its stored key holds.
     /// </summary>
     public bool isunlcok { get { return level == 1 || PlayerPrefs.GetInt("LevelUnlock" + level) == 1; } set { PlayerPrefs.SetInt("LevelUnlock" + level, value ? 1 : 0); } }
+
+    /// <summary>
+    /// Stores stars only when they beat the stored count, so a weaker replay keeps the best
+    /// result. Returns whether the stored count went up.
+    /// </summary>
+    public bool RecordStars(int stars)
+    {
+        int clamped = Mathf.Clamp(stars, 0, MaxStars);
+        if (clamped <= nowStars)
+        {
+            return false;
+        }
+        nowStars = clamped;
+        return true;
+    }
 }
